Several platform commands accept optional clauses in a repeating group, so the same clause can be written twice. When that happens the earlier value is silently overwritten and the command runs with only the last one. This affects the TO drive of a namespace map, the PASSWORD of a PFX install, the FORMAT of a requisite acquire, the service checker of a requisite register, and TIMEOUT and TRIGGER of a requisite wait. Writing any of these twice should fail with a FormatException saying which clause is repeated. Commands that give each clause at most once, in any order, must parse as they do today.

The optional parts of these commands sit inside braces in the grammar text, and braces in this notation mean repetition. The requisite wait grammar makes that plain: `Requisite { ',' Requisite }` is how it reads a comma list of any length. The group that follows it, holding TIMEOUT and TRIGGER, uses the same braces, so it too can go round more than once.

For a list that is what one wants, because each round appends. For a single-valued field it is not. The actions for these clauses are plain assignments such as `Timeout = $`, `Format = $` and `Enabler = $`, so a second round replaces what the first one stored. Nothing records that a value was there before, and the finished command looks the same as one where only the last clause was written.

Take a namespace map whose tail reads TO X TO Y. Under the present lines the first round sets `DriveSpecifier` to the expression for X, the second sets it to the one for Y, and the command goes ahead with Y. The user asked for two things and gets one, with no sign that X was ignored. With the new lines the first round stores X, and the second finds `DriveSpecifier` already set and throws a `FormatException` with the text "The TO clause may be given only once in a command."

The requisite cases cost more. A register command with two service checkers keeps only the second in `Enabler`. The program has separate checkers for applications, database services and network services, so somebody could quite reasonably write two and expect both to be consulted. In a wait command, a second TRIGGER block discards the whole command sequence of the first. Those commands simply never become part of the trigger.

One could argue for collecting repeats instead of refusing them, turning `Enabler` or `Trigger` into lists. I decide against that. The fields hold one object each, and whatever executes these commands probably reads them as one object, so a list would change the meaning for code elsewhere. Two timeouts or two passwords have no sensible combination anyway. Refusing the ambiguous input is the smaller and more honest correction.

Another way would be to write the grammar so that a clause can appear only once. I have no evidence in these lines of an operator for a strictly optional part, and guessing at one could break the whole specification of a command. Spelling out every permitted order as alternatives would also get clumsy for the wait command, where TIMEOUT and TRIGGER may come either way round. Checking in the action keeps the accepted order free.

The grammar already calls methods on the command: `WithAction($)` sits right beside the FORMAT alternative. So I follow that shape with `WithDriveSpecifier`, `WithFormat`, `WithEnabler`, `WithTimeout` and `WithTrigger`, each taking the parsed value, making the check, storing the value in the same field and returning the command. The grammar passes `$` exactly as it does for the existing helper, so no new notation is involved there.

PASSWORD needs a slightly different form, because its action converts the token with `MakeString($)` before storing it. I do not want to rely on a conversion nested inside a helper call, since these lines show no such nesting. Instead `BeginPassword($)` runs right after the PASSWORD keyword, checks that `Password` is still null, and leaves the existing assignment as it stands. An action in the middle of a sequence is already normal here: the TRIGGER alternative has one between `CommandSequence` and the closing brace. That an action may directly follow a keyword is probably just as ordinary, but it deserves a parse test of its own.

The check itself is the same everywhere, so it lives in one small internal class, `PlatformClauseGuard`, which takes the current field value and a description of the clause. Null is a sound marker for "not given yet" because none of these fields has an initializer, and each is typed `object`. The message names the clause only and never the value, which keeps a password out of any error text.

I choose `FormatException` because the fault is in the text of the command, not in the state of the program, and `System` is the only namespace it needs. I still have to check how the parser surfaces an exception thrown from an action. If it invokes helpers through reflection, the caller may receive it wrapped, and a test should go through whatever the parser normally hands back.

One possible trap is a parser that runs actions speculatively and then retries on the same object. That would make the check fire on valid input. However, the appending helpers would already collect duplicate entries under such a scheme, so it is probably not how actions are run. A test with a single FORMAT mixed among several bare labels would settle it for the acquire command.

Code that builds commands directly is unaffected. The fields keep their names, their type and their public access, so an object initializer can still set them without meeting the check. The new methods are public because the grammar has to reach them, and they add no stored state, which matters if commands are serialized by their fields.

The comment at the top says helpers exist to collect repeated items. That becomes incomplete once some helpers exist to do the opposite, so I extend it to mention both purposes. The summary on the namespace map, that `DriveSpecifier` stays null unless a TO clause is parsed, remains true.

Tests should pin down three things. Each of the six clauses written twice must fail with a message naming that clause. Each written once must leave the same value in its field as before, including a password converted to a string. And a wait command with both TIMEOUT and TRIGGER must be accepted in either order, with both fields set, since the check applies per clause and not to the group as a whole.

@@ -1,7 +1,8 @@
 /*
  * Platform command data types, most parsed by the grammar in their SyntaxSpecification attribute
  * and some built only in code. Grammar actions either assign a field directly or call a helper
- * such as WithAction or AddArgument to collect repeated items. Several fields are typed object
+ * such as WithAction or AddArgument to collect repeated items, or one such as WithFormat that
+ * accepts its clause only once. Several fields are typed object
  * because one field can take different parsed forms, as with PlatformVolumeOpenCommand's Location.
  * Commands with no grammar text or no fields act as pure markers.
  */
@@ -22,18 +23,50 @@
 namespace QUASADEX.Commands.Platform
 {
     /// <summary>
+    /// Optional clauses are parsed inside a repeating group, so the grammar alone accepts the same
+    /// clause twice. Helpers called by grammar actions use this check to refuse the second one
+    /// instead of silently replacing the value of the first.
+    /// </summary>
+    internal static class PlatformClauseGuard
+    {
+        /// <summary>
+        /// Throws when the field behind a clause already holds a value. The message names only the
+        /// clause, never the value.
+        /// </summary>
+        public static void RequireUnset(object current, string clause)
+        {
+            if (current != null)
+            {
+                throw new FormatException($"The {clause} may be given only once in a command.");
+            }
+        }
+    }
+
+    /// <summary>
     /// DriveSpecifier stays null unless a TO clause is parsed.
     /// </summary>
     [SyntaxSpecification(@"
         NamespacePathSpecifier . Source = $ .
         {
-            TO ExpressionSyntax . DriveSpecifier = $ .
+            TO ExpressionSyntax . WithDriveSpecifier($) .
         }
     ")]
     public class PlatformNamespaceMapCommand : PlatformCommand
     {
         public object Source;
         public object DriveSpecifier;
+
+        /// <summary>
+        /// Called by the grammar for the TO clause; a second TO clause is an error.
+        /// </summary>
+        public PlatformNamespaceMapCommand WithDriveSpecifier(object specifier)
+        {
+            PlatformClauseGuard.RequireUnset(DriveSpecifier, "TO clause");
+
+            DriveSpecifier = specifier;
+
+            return this;
+        }
     }
 
     public class PlatformNamespaceOpenCommand : PlatformCommand
@@ -80,13 +113,24 @@
     [SyntaxSpecification(@"
         NamespacePathSpecifier . Source = $ .
         {
-            PASSWORD general-string . Password = MakeString($) .
+            PASSWORD . BeginPassword($) . general-string . Password = MakeString($) .
         }
     ")]
     public class PlatformPfxInstallCommand : PlatformCommand, Interfaces.ICommandWithCertificateResult
     {
         public object Source;
         public object Password;     
+
+        /// <summary>
+        /// Called by the grammar at the PASSWORD keyword, before the token that follows is converted
+        /// and stored; a second PASSWORD clause is an error.
+        /// </summary>
+        public PlatformPfxInstallCommand BeginPassword(object keyword)
+        {
+            PlatformClauseGuard.RequireUnset(Password, "PASSWORD clause");
+
+            return this;
+        }
     }
 
     public class PlatformProfileEstablishCommand
@@ -114,7 +158,7 @@
         {
             LabelSyntax . WithAction($) .
         |
-            FORMAT LabelSyntax . Format = $ .
+            FORMAT LabelSyntax . WithFormat($) .
         }
     ")]
     public class PlatformRequisiteAcquireCommand : PlatformCommand, ICommandWithResult
@@ -135,6 +179,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Called by the grammar for the FORMAT clause; a second FORMAT clause is an error.
+        /// </summary>
+        public PlatformRequisiteAcquireCommand WithFormat(object format)
+        {
+            PlatformClauseGuard.RequireUnset(Format, "FORMAT clause");
+
+            Format = format;
+
+            return this;
+        }
+
         #endregion
     }
     
@@ -146,13 +202,25 @@
     [SyntaxSpecification(@"
         LabelSyntax . Identifier = $ .
         {
-            PlatformServiceChecker . Enabler = $ .
+            PlatformServiceChecker . WithEnabler($) .
         }
     ")]
     public class PlatformRequisiteRegisterCommand : PlatformCommand, ICommandWithResult
     {
         public object Identifier;
         public object Enabler;
+
+        /// <summary>
+        /// Called by the grammar for the service checker; a second checker is an error.
+        /// </summary>
+        public PlatformRequisiteRegisterCommand WithEnabler(object enabler)
+        {
+            PlatformClauseGuard.RequireUnset(Enabler, "service checker");
+
+            Enabler = enabler;
+
+            return this;
+        }
     }
 
     /// <summary>
@@ -165,9 +233,9 @@
 
         Requisite { ',' Requisite }
         {
-            TIMEOUT LabelSyntax . Timeout = $ .
-        |
-            TRIGGER '{' CommandSequence . Trigger = $ . '}'
+            TIMEOUT LabelSyntax . WithTimeout($) .
+        |
+            TRIGGER '{' CommandSequence . WithTrigger($) . '}'
         }
     ")]
     public class PlatformRequisiteWaitCommand : PlatformCommand, ICommandWithResult
@@ -181,6 +249,31 @@
 
         public object Timeout;
         public object Trigger;
+
+        /// <summary>
+        /// Called by the grammar for the TIMEOUT clause; a second TIMEOUT clause is an error.
+        /// </summary>
+        public PlatformRequisiteWaitCommand WithTimeout(object timeout)
+        {
+            PlatformClauseGuard.RequireUnset(Timeout, "TIMEOUT clause");
+
+            Timeout = timeout;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Called by the grammar for the TRIGGER clause; a second TRIGGER clause is an error, so no
+        /// command sequence is dropped unnoticed.
+        /// </summary>
+        public PlatformRequisiteWaitCommand WithTrigger(object trigger)
+        {
+            PlatformClauseGuard.RequireUnset(Trigger, "TRIGGER clause");
+
+            Trigger = trigger;
+
+            return this;
+        }
     }
 
     [SyntaxSpecification(@"
